Code that collects the components of a workspace has only two choices today: the roots alone, or everything beneath them at any depth. A caller that wants a form and its direct children, or everything except one panel and its contents, cannot ask for that. We want a collection to be limited to a number of levels below the roots, and to leave out chosen nested components together with all that is found under them. Both limits should work for saving and loading. A negative level count should be rejected. Existing calls must return exactly what they return now.

The choice a caller has today is a single boolean. Both public GetObjects overloads take acceptNestedObjects and pass it straight to GetObjectsCore, which looks at it once, after a whole level has been handled: if it is true the method calls itself on the gathered children, otherwise it stops. The value is handed down unchanged, so the answer is the same at every level. Either the walk ends after the roots or it runs until there are no children left.

That is too coarse for a workspace that should cover only part of a window. A caller may care about the form and its direct children but not the small editors deep inside them, or may want everything except one panel whose state belongs elsewhere. Neither can be expressed through these parameters. Trimming the returned array afterwards is a poor substitute, because a flat list of XtraObjectInfo no longer says how deep an entry sat or which branch it came from.

Take a root A with children B and C, and D under B, all of them serializable. With acceptNestedObjects true the present lines give A, B, C, D. With false they give A alone. No input yields A, B, C, and none yields A and C without B and D.

I want one small object, WorkspaceObjectScope, that carries a maximum level and an optional predicate naming the branches to leave out. Level 0 is the roots, level 1 their children, and so on. For the tree above, a scope with a maximum level of 1 gives A, B, C. A scope without a depth limit whose predicate matches B gives A, C: D goes as well, because it is only reached through B. Combining a level of 1 with a predicate matching C gives A, B.

I could instead add an int and a predicate as further parameters next to the boolean. That leaves awkward combinations, such as acceptNestedObjects false together with a depth of 3, where somebody has to decide which one wins. The boolean is really just two points on the same scale: false is a maximum level of 0 and true is no limit. So the new overloads take a scope in place of the boolean, and the old ones translate their flag into one of two ready-made scopes and forward. There is then a single path through the code and no contradiction to resolve.

The old signatures have to stay as they are. The registry serializer calls the single-root form with nested objects accepted for both saving and loading, and the general serializer passes its own flag to both forms. A bool argument still binds to the bool overload, since nothing converts it to a scope, so these calls compile as before and reach the same walk with an equivalent limit.

The more interesting question is where the limits apply. Pruning while the tree is built looks cheaper, since the skipped branches would never be visited. But the tree is built depth first with one visited list, and a component reachable in two ways is kept at its first position only. If a branch were skipped during building, such a component could turn up under a different parent. Its node supplies the key the object is listed under, and that key probably depends on where the node sits. I have not confirmed how the node composes it, but I do not want the answer to matter.

So the tree is still built in full, and the scope is consulted only while GetObjectsCore flattens it. Every component that survives then has the node it would have had without any limit, and therefore the same key. This matters because saving and loading may use different scopes: a full save followed by a narrow load should still match its entries. The price is that a component first found inside a skipped branch is left out even if another route leads to it. I think that is the more predictable rule, and I will say so in the comment on the scope.

Inside GetObjectsCore the level has to travel with the recursion, starting at 0 for the roots. Before looping over the nodes I ask the scope whether the next level is allowed, and children are gathered only if it is. That also means the predicate is never asked about components that the depth limit already rules out, so a caller's predicate does no pointless work and sees no surprising components. When nothing is gathered, the existing early return on an empty children list ends the walk, so the recursive call no longer needs its own condition. With the two ready-made scopes this comes to the same thing as today: level 1 is refused when the maximum is 0 and always accepted when it is int.MaxValue.

Order should not move either. Children are still appended node by node in the order of Nodes, and the filter only drops entries, so the output stays breadth first. The check that decides whether a node can be serialized at all is left alone. A scope can therefore only narrow the result, never force in a component that the existing check rejects.

Roots need a decision. The predicate is applied to gathered children, so it is not asked about the roots themselves: the caller named them, and it can simply not name them. There is one wrinkle in the overload for several roots. All roots share the visited list, so a root that already sits beneath an earlier one is kept at its nested position, and a scope can then leave it out. The boolean overload behaves that way already when nested objects are refused, and changing it would alter results for existing callers. I will keep the rule and state it where the overload is documented.

A negative maximum level has no sensible meaning. The roots are always looked at, so -1 would quietly act like 0 and hide a mistake in the caller's arithmetic. The constructor throws ArgumentOutOfRangeException for it instead. No existing call can run into that, because the old overloads only ever use the two ready-made scopes. The comment on GetObjectsCore that explains the walk in terms of acceptNestedObjects also has to change, since that parameter is no longer there.

For loading, the scope limits which components are offered to the deserializer. Stored entries for components outside it then find no partner in the list. I expect the base deserialization to pass over such entries, as it probably must already when a control has disappeared since the save, but that should be checked with a real layout before a caller relies on narrow loads. Nothing about the written data changes, because the scope is used for collecting and is not itself serialized.

Tests should pin the A, B, C, D tree first: both boolean values against the lists above, then a level of 1, then the predicate on B, then the two limits together. A second group should compare the keys of surviving components in a limited and an unlimited save, ideally with one component reachable by two routes. I would also check that the predicate is not called for components below the depth limit or for the root, that a second root nested under the first follows the documented rule, and that a maximum level of -1 throws while 0 does not.

@@ -3,6 +3,7 @@
  * list that the workspace serializers read and write. BuildComponentTree walks depth first through
  * logical children, locator components and child controls, visiting each component once.
  * GetObjectsCore then reads the tree level by level and keeps the nodes that can be serialized.
+ * A WorkspaceObjectScope sets how many levels are read and which branches are left out.
  * Both helpers create a WorkspaceSerializationContext, whose overrides force initialization, swap
  * in a component's own layout options and let the owning serializer veto properties.
  * WorkspaceWrapper and WorkspaceSet carry either that object list or stored workspaces as name and
@@ -55,27 +56,98 @@
             return new WorkspaceSerializationContext();
         }
     }
+    /// <summary>
+    /// Says how much of a component tree goes into the object list: how many levels below the
+    /// roots are read, and which nested branches are left out. It only narrows the list; a
+    /// component that cannot be serialized is not added because a scope allows it.
+    /// </summary>
+    /// <remarks>
+    /// The scope is applied to the finished tree, where each component has one position. A
+    /// component first found inside an excluded branch is therefore left out even if another
+    /// branch also leads to it.
+    /// </remarks>
+    internal sealed class WorkspaceObjectScope
+    {
+        /// <summary>
+        /// The maximum level that stands for no depth limit.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+        static readonly WorkspaceObjectScope rootsOnly = new WorkspaceObjectScope(0);
+        static readonly WorkspaceObjectScope everything = new WorkspaceObjectScope(AllLevels);
+        readonly Predicate<IComponent> excludeBranchCore;
+        public WorkspaceObjectScope(int maxLevel)
+            : this(maxLevel, null)
+        {
+        }
+        /// <summary>
+        /// Level 0 is the roots, level 1 their children and so on. A nested component for which
+        /// excludeBranch returns true is left out with everything below it; a null excludeBranch
+        /// leaves nothing out.
+        /// </summary>
+        public WorkspaceObjectScope(int maxLevel, Predicate<IComponent> excludeBranch)
+        {
+            if(maxLevel < 0)
+                throw new ArgumentOutOfRangeException("maxLevel");
+            MaxLevel = maxLevel;
+            excludeBranchCore = excludeBranch;
+        }
+        public int MaxLevel { get; private set; }
+        /// <summary>
+        /// Translates the all or nothing flag: true reads every level, false the roots alone.
+        /// </summary>
+        public static WorkspaceObjectScope FromAcceptNestedObjects(bool acceptNestedObjects)
+        {
+            return acceptNestedObjects ? everything : rootsOnly;
+        }
+        public bool AllowsLevel(int level)
+        {
+            return level <= MaxLevel;
+        }
+        public bool AllowsBranch(IComponent component)
+        {
+            return excludeBranchCore == null || !excludeBranchCore(component);
+        }
+    }
     internal sealed class WorkspaceSerializationContext : SerializationContext
     {
         /// <summary>
-        /// Builds the tree from one root and flattens it. The components list is the visited set
-        /// for the whole walk, so a component reachable two ways appears once, at its first
-        /// position.
+        /// Lists the root with everything below it, or the root alone when acceptNestedObjects is
+        /// false.
         /// </summary>
         public static XtraObjectInfo[] GetObjects(IComponent rootComponent, bool serialization, bool acceptNestedObjects, bool saveTargetControlSettings)
+        {
+            return GetObjects(rootComponent, serialization,
+                WorkspaceObjectScope.FromAcceptNestedObjects(acceptNestedObjects), saveTargetControlSettings);
+        }
+        /// <summary>
+        /// Builds the tree from one root and flattens the part that the scope allows. The
+        /// components list is the visited set for the whole walk, so a component reachable two
+        /// ways appears once, at its first position. The tree is always built in full, so the
+        /// scope does not change the position of the components that remain.
+        /// </summary>
+        public static XtraObjectInfo[] GetObjects(IComponent rootComponent, bool serialization, WorkspaceObjectScope scope, bool saveTargetControlSettings)
         {
             WorkspaceManager.RemoveDeadWeakReferences();
             var components = new List<IComponent>();
             var root = new ComponentTreeNode();
             var objects = new List<XtraObjectInfo>();
             BuildComponentTree(rootComponent, components, root);
-            GetObjectsCore(new ComponentTreeNode[] { root }, objects, serialization, acceptNestedObjects, saveTargetControlSettings);
+            GetObjectsCore(new ComponentTreeNode[] { root }, objects, serialization, scope, 0, saveTargetControlSettings);
             components.Clear();
             root = null;
             return objects.ToArray();
 
         }
         public static XtraObjectInfo[] GetObjects(IEnumerable<IComponent> rootComponents, bool serialization, bool acceptNestedObjects, bool saveTargetControlSettings)
+        {
+            return GetObjects(rootComponents, serialization,
+                WorkspaceObjectScope.FromAcceptNestedObjects(acceptNestedObjects), saveTargetControlSettings);
+        }
+        /// <summary>
+        /// Does the same for several roots, each of them at level 0. A root already found beneath
+        /// an earlier root counts as a nested component there, so the scope can leave it out.
+        /// </summary>
+        public static XtraObjectInfo[] GetObjects(IEnumerable<IComponent> rootComponents, bool serialization, WorkspaceObjectScope scope, bool saveTargetControlSettings)
         {
             WorkspaceManager.RemoveDeadWeakReferences();
             var components = new List<IComponent>();
@@ -89,7 +161,7 @@
                 roots.Add(root);
                 BuildComponentTree(rootComponent, components, root);
             }
-            GetObjectsCore(roots.ToArray(), objects, serialization, acceptNestedObjects, saveTargetControlSettings);
+            GetObjectsCore(roots.ToArray(), objects, serialization, scope, 0, saveTargetControlSettings);
             components.Clear();
             return objects.ToArray();
         }
@@ -110,12 +182,14 @@
         /// <summary>
         /// Processes one depth level at a time: it checks every node at the current level, gathers
         /// their children, then moves to the next level, so output is breadth first. For example,
-        /// root A with children B and C, and D under B, yields A, B, C, D. With acceptNestedObjects
-        /// false, only A is considered.
-        /// </summary>
-        static void GetObjectsCore(ComponentTreeNode[] currentNodes, List<XtraObjectInfo> objects, bool serialization, bool acceptNestedObjects, bool saveTargetControlSettings)
+        /// root A with children B and C, and D under B, yields A, B, C, D. A scope with maximum
+        /// level 0 considers only A, one with maximum level 1 considers A, B and C, and one that
+        /// excludes B considers A and C. The level is that of currentNodes, 0 for the roots.
+        /// </summary>
+        static void GetObjectsCore(ComponentTreeNode[] currentNodes, List<XtraObjectInfo> objects, bool serialization, WorkspaceObjectScope scope, int level, bool saveTargetControlSettings)
         {
             var children = new List<ComponentTreeNode>();
+            bool acceptChildren = scope.AllowsLevel(level + 1);
             foreach(var item in currentNodes)
             {
                 IXtraSerializable serializableComponent;
@@ -132,12 +206,14 @@
                         objects.Add(new XtraObjectInfo(item.ExtendedKey, serializableComponent));
                     }
                 }
-                children.AddRange(item.Nodes.ToArray());
+                // Branches are only asked about when their level is read at all. Dropping a node
+                // here drops everything below it, since its own children are never gathered.
+                if(acceptChildren)
+                    children.AddRange(item.Nodes.ToArray().Where(node => scope.AllowsBranch(node.Component as IComponent)));
             }
             if(children.Count == 0)
                 return;
-            if(acceptNestedObjects)
-                GetObjectsCore(children.ToArray(), objects, serialization, acceptNestedObjects, saveTargetControlSettings);
+            GetObjectsCore(children.ToArray(), objects, serialization, scope, level + 1, saveTargetControlSettings);
         }
         /// <summary>
         /// Only nodes that WorkspaceManager allows qualify, and IXtraSerializable components are
